Someone changing an alignment through its wrapper cannot back out. Each property assignment goes straight to the record and the earlier value is gone, so a user who changes the name, rail height offset and spline and then thinks better of it is left with a half-changed alignment. We want callers to be able to start editing an alignment, then either keep the new values or return every reassigned property to what it held before, using the platform's standard contract for editable objects. Initialising or deleting the alignment ends any editing in progress. Code that never starts editing must behave as it does today.

The settable properties on AlignmentWrapper all have the same shape: the getter returns the value from _record and the setter assigns to _record. That keeps the wrapper honest, because whoever holds it sees the record's current state. It also means that an assignment destroys the only copy of the previous value the wrapper could reach. Nothing in the class holds on to what was there before.

That hurts as soon as several properties change together. Take a record with Name "North" and RailHeightOffset 0.0. A caller sets RailHeightOffset to 0.15, then Name to "North 2", then RailHeightOffset to 0.2. Under the present setters the record now holds "North 2" and 0.2, and neither "North" nor 0.0 can be had back from the wrapper. Anyone wanting a way out has to copy the properties beforehand and know all twenty-two that can be set.

The wrapper is the right place for this. It already stands between callers and the record for every assignment, and it knows when the record is created and when it is dropped. The platform has a contract for exactly this need, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Implementing it is better than inventing my own names: code holding the object as its base type can test for the interface, and standard data binding knows how to drive it.

There are two broad ways to build it. One is to hold new values back in the wrapper until the session is accepted. I decide against that, because the properties promise that a value set here is at once visible on the record, and computed members such as AlignmentComplete are read from the record too. With held-back values, the getters would have to choose between two sources, and the computed members would answer for the old state while the settable ones showed the new. So values keep going to the record immediately, and cancelling means writing the old ones back.

The second choice is when to take the old values. Copying all twenty-two at BeginEdit is simple, but it reads every property, including axes, point lists and the spline. Reading those from the record is possibly not free, since the record is built with a DatabaseContext. Cancelling would then also write all of them back, touched or not. I prefer to remember a value only when its property is first assigned during a session, so the cost follows what the caller actually does.

All setters therefore go through one private helper, ChangeValue, which receives the property name, a way to read it from the record, a way to write it, and the new value. With no session open it performs just the write. It is important that it takes a reader delegate and not the old value itself, because passing the old value would force a read on every ordinary assignment, which does not happen today. With a session open and the property not yet touched, it reads the old value, stores a step that writes it back, and then performs the write.

Run the example again with BeginEdit called first. Setting RailHeightOffset to 0.15 stores a step that restores 0.0. Setting Name stores a step that restores "North". Setting RailHeightOffset to 0.2 stores nothing more, because that property is already in _editedProperties. The record holds "North 2" and 0.2, exactly as it would without a session. CancelEdit then writes "North" and after it 0.0, and the record is back where it started. Had EndEdit been called instead, the steps would be dropped and 0.2 and "North 2" would stand.

The steps live in a stack, so they run in the reverse order of first assignment. For independent properties the order makes no difference, but a setter on the record could depend on another property, and unwinding backwards is the safest guess. A dictionary alone would give no dependable order, which is why a set of names sits beside the stack. The two fields are always assigned together, and both being null means that no session is open.

A setter on the record might throw while values are being restored. CancelEdit therefore looks at the top step, runs it, and only then takes it off. If it fails, the exception reaches the caller, the session stays open, and a second CancelEdit continues with what is left. Each step also removes its own property name from the set once it has written, so a property that has already been restored and is then assigned again is remembered afresh.

The contract's small print matters as well. A second BeginEdit inside an open session must do nothing, since binding code may call it repeatedly, and restarting would lose the true starting values. EndEdit and CancelEdit without a session are harmless. None of the three needs a record in order to be called, so a wrapper still waiting for Init, or one already deleted, does not throw from them. The comment saying that every member dereferences the record has to be corrected for that reason, and so does the one about later calls after Delete.

The record's lifetime needs care. Init swaps in a new AlignmentRecord2, and steps remembered from the earlier one would write foreign values into it if somebody cancelled afterwards. So Init closes the session as soon as the new record exists. If constructing the record throws, the old record is still in place and so is its session. Delete and DeleteAll close the session after the record has carried out its own deletion; a failing deletion thus leaves the session usable, and a late CancelEdit after a successful one finds nothing to do.

There is a limit worth stating in the comments. The wrapper remembers what a property referred to, not the contents of that object. If a caller fetches RefPoints and alters the list in place, no setter runs and cancelling does not undo it. Covering that would need deep copies of types this class knows nothing about, so I leave it out. Likewise, restoring is itself an assignment on the record, so whatever the record does on assignment probably happens again.

Existing callers should notice nothing. The program builds wrappers both over existing records and with a null record, always with the dictionary, the context and the mode flag, and both constructors keep their signatures. An assignment outside a session results in the same single write, and before Init it still ends in a NullReferenceException. The one outward difference is that the type now satisfies IEditableObject, so if a wrapper is bound to a grid or form, the binding may begin opening and cancelling sessions by itself. That is normally what a user expects from pressing Escape, but any such screens should be checked.

Tests should pin down the example with both endings, and a repeated BeginEdit that still returns to the first values. They should also assign each settable property once inside a session and cancel, because a reader paired with the wrong writer of the same type, say among the boolean properties, would compile without complaint. Further cases are CancelEdit after Init leaving the new record's values alone, CancelEdit after Delete not throwing, and an assignment outside a session followed by CancelEdit keeping the assigned value.

@@ -6,17 +6,24 @@
  * every property and method forwards to the record, so callers holding the wrapper see the
  * record's current values. Delete and DeleteAll unregister the wrapper, delegate to the record and
  * drop it, after which any member that reads the record throws NullReferenceException.
+ *
+ * Changes can be grouped into an edit with BeginEdit. Values set during an edit still reach the
+ * record at once, but the wrapper remembers what each changed property held before, so CancelEdit
+ * can put the old values back and EndEdit can keep the new ones. An edit belongs to one record:
+ * Init, Delete and DeleteAll end it.
  */
 using AlneLor.Data.Common;
 using AlneLor.Data;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using AlneLor.Exceptions;
 using AlneLor;
 using System.ComponentModel.DataAnnotations;
 namespace AlneLor.Data.Common
 {
     //Dynamically builder class for alignment. Not saved to database.
-    class AlignmentWrapper : AlneLor.Data.Common.Alignment, IIdentifiable
+    class AlignmentWrapper : AlneLor.Data.Common.Alignment, IIdentifiable, IEditableObject
     {
         /// <summary>
         /// Backing record for every forwarded member; it is null from the short constructor until
@@ -35,8 +42,18 @@
         DatabaseContext _context;
         bool _flag;
         /// <summary>
-        /// Leaves the record null, so Init must be called before any other member, since each of
-        /// them dereferences the record.
+        /// Steps that put back the values replaced during the open edit, the latest on top; null
+        /// when no edit is open.
+        /// </summary>
+        Stack<Action> _undoSteps;
+        /// <summary>
+        /// Names of the properties that already have a step in _undoSteps, so that only the value
+        /// from before the first change is remembered. Set and cleared together with _undoSteps.
+        /// </summary>
+        HashSet<string> _editedProperties;
+        /// <summary>
+        /// Leaves the record null, so Init must be called before any member that dereferences the
+        /// record, which is all of them except BeginEdit, EndEdit and CancelEdit.
         /// </summary>
         public AlignmentWrapper(Dictionary<int, Alignment> alignments, DatabaseContext context, bool flag) : this(null, alignments, context, flag) { }
         /// <summary>
@@ -76,6 +93,8 @@
             // Replaces any record passed to the constructor with a new one built from the stored
             // flag and context.
             _record = new AlignmentRecord2(_flag, _context);
+            // Values remembered from an earlier record must never be written to the new one.
+            EndEdit();
             _record.Init(name, axis, chainage, verticalAlignment, cant, refPoints, mainPoints, precamber, gaugeExtension, designSpeedList, heightPosReferenceList, vertAlignRefersToChainageline, cantAlignRefersToChainageline, gaugeExtRefersToChainageline, precamberRefersToChainageline, indirectCalculation, calculationPerpendicularToVertAlign, calculationPerpendicularToCantAlign, fieldSide, precision, spline, rebuild);
             // Registers the wrapper rather than the record, so dictionary lookups hand back this
             // wrapper; the Id is read after the record's Init, and Dictionary.Add throws
@@ -85,67 +104,68 @@
 
         /// <summary>
         /// Each property below reads and writes straight through to the record with no caching, so
-        /// a value set here is at once visible on the record, and the other way round.
+        /// a value set here is at once visible on the record, and the other way round. The setters
+        /// go through ChangeValue, which also remembers the replaced value while an edit is open.
         /// </summary>
         public override string Name
         {
             get { return _record.Name; }
-            set { _record.Name = value; }
+            set { ChangeValue("Name", r => r.Name, (r, v) => r.Name = v, value); }
         }
         public override Axis Axis
         {
             get { return _record.Axis; }
-            set { _record.Axis = value; }
+            set { ChangeValue("Axis", r => r.Axis, (r, v) => r.Axis = v, value); }
         }
         public override Axis Chainage
         {
             get { return _record.Chainage; }
-            set { _record.Chainage = value; }
+            set { ChangeValue("Chainage", r => r.Chainage, (r, v) => r.Chainage = v, value); }
         }
         public override VerticalAlignment VerticalAlignment
         {
             get { return _record.VerticalAlignment; }
-            set { _record.VerticalAlignment = value; }
+            set { ChangeValue("VerticalAlignment", r => r.VerticalAlignment, (r, v) => r.VerticalAlignment = v, value); }
         }
         public override Cant Cant
         {
             get { return _record.Cant; }
-            set { _record.Cant = value; }
+            set { ChangeValue("Cant", r => r.Cant, (r, v) => r.Cant = v, value); }
         }
         public override Precamber Precamber
         {
             get { return _record.Precamber; }
-            set { _record.Precamber = value; }
+            set { ChangeValue("Precamber", r => r.Precamber, (r, v) => r.Precamber = v, value); }
         }
         public override GaugeExt GaugeExtension
         {
             get { return _record.GaugeExtension; }
-            set { _record.GaugeExtension = value; }
+            set { ChangeValue("GaugeExtension", r => r.GaugeExtension, (r, v) => r.GaugeExtension = v, value); }
         }
         public override SpeedList DesignSpeedList
         {
             get { return _record.DesignSpeedList; }
-            set { _record.DesignSpeedList = value; }
+            set { ChangeValue("DesignSpeedList", r => r.DesignSpeedList, (r, v) => r.DesignSpeedList = v, value); }
         }
         public override HeightPosRefList HeightPosReferenceList
         {
             get { return _record.HeightPosReferenceList; }
-            set { _record.HeightPosReferenceList = value; }
+            set { ChangeValue("HeightPosReferenceList", r => r.HeightPosReferenceList, (r, v) => r.HeightPosReferenceList = v, value); }
         }
         public override RefPointList RefPoints
         {
             get { return _record.RefPoints; }
-            set { _record.RefPoints = value; }
+            set { ChangeValue("RefPoints", r => r.RefPoints, (r, v) => r.RefPoints = v, value); }
         }
         public override double RailHeightOffset
         {
             get { return _record.RailHeightOffset; }
-            set { _record.RailHeightOffset = value; }
+            set { ChangeValue("RailHeightOffset", r => r.RailHeightOffset, (r, v) => r.RailHeightOffset = v, value); }
         }
         public override MainPointList MainPoints
         {
             get { return _record.MainPoints; }
-            set { _record.MainPoints = value; }
+            set { ChangeValue("MainPoints", r => r.MainPoints, (r, v) => r.MainPoints = v, value); }
         }
         /// <summary>
         /// Read-only here, as are AlignmentSplineHash and ContainsSpline; the wrapper gives no way
@@ -158,12 +178,12 @@
         public override bool VertAlignRefersToChainageline
         {
             get { return _record.VertAlignRefersToChainageline; }
-            set { _record.VertAlignRefersToChainageline = value; }
+            set { ChangeValue("VertAlignRefersToChainageline", r => r.VertAlignRefersToChainageline, (r, v) => r.VertAlignRefersToChainageline = v, value); }
         }
         public override bool CantAlignRefersToChainageline
         {
             get { return _record.CantAlignRefersToChainageline; }
-            set { _record.CantAlignRefersToChainageline = value; }
+            set { ChangeValue("CantAlignRefersToChainageline", r => r.CantAlignRefersToChainageline, (r, v) => r.CantAlignRefersToChainageline = v, value); }
         }
         public override string AlignmentSplineHash
         {
@@ -172,42 +192,42 @@
         public override bool GaugeExtRefersToChainageline
         {
             get { return _record.GaugeExtRefersToChainageline; }
-            set { _record.GaugeExtRefersToChainageline = value; }
+            set { ChangeValue("GaugeExtRefersToChainageline", r => r.GaugeExtRefersToChainageline, (r, v) => r.GaugeExtRefersToChainageline = v, value); }
         }
         public override bool PrecamberRefersToChainageline
         {
             get { return _record.PrecamberRefersToChainageline; }
-            set { _record.PrecamberRefersToChainageline = value; }
+            set { ChangeValue("PrecamberRefersToChainageline", r => r.PrecamberRefersToChainageline, (r, v) => r.PrecamberRefersToChainageline = v, value); }
         }
         public override AlignTrackType AlignTrackType
         {
             get { return _record.AlignTrackType; }
-            set { _record.AlignTrackType = value; }
+            set { ChangeValue("AlignTrackType", r => r.AlignTrackType, (r, v) => r.AlignTrackType = v, value); }
         }
         public override bool IndirectCalculation
         {
             get { return _record.IndirectCalculation; }
-            set { _record.IndirectCalculation = value; }
+            set { ChangeValue("IndirectCalculation", r => r.IndirectCalculation, (r, v) => r.IndirectCalculation = v, value); }
         }
         public override bool CalculationPerpendicularToVertAlign
         {
             get { return _record.CalculationPerpendicularToVertAlign; }
-            set { _record.CalculationPerpendicularToVertAlign = value; }
+            set { ChangeValue("CalculationPerpendicularToVertAlign", r => r.CalculationPerpendicularToVertAlign, (r, v) => r.CalculationPerpendicularToVertAlign = v, value); }
         }
         public override bool CalculationPerpendicularToCantAlign
         {
             get { return _record.CalculationPerpendicularToCantAlign; }
-            set { _record.CalculationPerpendicularToCantAlign = value; }
+            set { ChangeValue("CalculationPerpendicularToCantAlign", r => r.CalculationPerpendicularToCantAlign, (r, v) => r.CalculationPerpendicularToCantAlign = v, value); }
         }
         public override Side FieldSide
         {
             get { return _record.FieldSide; }
-            set { _record.FieldSide = value; }
+            set { ChangeValue("FieldSide", r => r.FieldSide, (r, v) => r.FieldSide = v, value); }
         }
         public override SplineTrack Spline
         {
             get { return _record.Spline; }
-            set { _record.Spline = value; }
+            set { ChangeValue("Spline", r => r.Spline, (r, v) => r.Spline = v, value); }
         }
         public override bool IsSplineOk()
         {
@@ -225,8 +245,10 @@
                 _alignments.Remove(_record.Id);
             
             _record.Delete();
-            // Dropping the record makes the wrapper unusable; later calls, a second Delete among
-            // them, throw NullReferenceException.
+            // The remembered values have no record to go back to any more.
+            EndEdit();
+            // Dropping the record makes the wrapper unusable; later calls that read the record, a
+            // second Delete among them, throw NullReferenceException.
             _record = null;
         }
         public override void DeleteAll()
@@ -235,6 +257,7 @@
                 _alignments.Remove(_record.Id);
             
             _record.DeleteAll();
+            EndEdit();
             _record = null;
         }
         public override void Refresh()
@@ -249,5 +272,70 @@
         {
             get { return _record.Id; }
         }
+
+        /// <summary>
+        /// Opens an edit: from here on, the first time a property is set through this wrapper its
+        /// old value is remembered for CancelEdit. A call while an edit is open does nothing, so
+        /// the values to return to stay those from the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_undoSteps != null)
+                return;
+
+            _undoSteps = new Stack<Action>();
+            _editedProperties = new HashSet<string>();
+        }
+        /// <summary>
+        /// Closes the edit and keeps the values as they are; the record already has them, so only
+        /// the remembered old values are dropped. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _undoSteps = null;
+            _editedProperties = null;
+        }
+        /// <summary>
+        /// Closes the edit and gives every property set during it the value it had before. What is
+        /// put back is the property's value itself: changes made inside a list or other object that
+        /// a property returned are not undone. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_undoSteps == null)
+                return;
+
+            // A step is taken off only after it has run, so if the record throws, the edit stays
+            // open and another call goes on with the steps that are left.
+            while (_undoSteps.Count > 0)
+            {
+                _undoSteps.Peek()();
+                _undoSteps.Pop();
+            }
+            EndEdit();
+        }
+        /// <summary>
+        /// Writes a property value to the record. The old value is read only while an edit is open
+        /// and only for the first change of that property; otherwise this is just the write.
+        /// </summary>
+        private void ChangeValue<T>(string property,
+            Func<AlignmentRecord2, T> read,
+            Action<AlignmentRecord2, T> write,
+            T value)
+        {
+            if (_undoSteps != null && !_editedProperties.Contains(property))
+            {
+                T before = read(_record);
+                _undoSteps.Push(() =>
+                {
+                    write(_record, before);
+                    // Lets the property be remembered again if it is set after a cancel that
+                    // stopped halfway.
+                    _editedProperties.Remove(property);
+                });
+                _editedProperties.Add(property);
+            }
+            write(_record, value);
+        }
     }
 }
